When the rocket skill's setup is incomplete, firing it fails badly. If the character has no Rigidbody2D, the click records the skill as active, starts the 60-second cooldown and counts a flight, and only then throws. The player is locked out for a minute and gets nothing. If a character's skill sound is missing from Resources, nothing plays and nothing explains why. A missing AudioSource throws halfway through firing. These failures should be reported clearly, naming what is missing. A missing sound should not stop the rocket. A rocket that cannot move the character should not use up the cooldown or the counter.

Today `Start` looks up `Char_Rig` only for the `Roket_Skill` instance and never checks the result. The only place that uses it is the firing branch of `OnMouseDown`. That branch first sets `Aktif_Skill` to 2 and calls `Ses_Baslat`. It then sets `RoketCD = 60`, increments `Kullanılan_Uçma` and activates `Circle`. Only after all of that does it touch `Char_Rig.velocity`. With no Rigidbody2D on `Char`, the exception arrives after every piece of state has already changed. `Circle` is active, so the next minute of clicks fails the `!Circle.activeSelf` check. The stored counter has also gone up for a flight that never happened.

`Ses_Baslat` has a similar ordering problem. It builds a path from `Kullanılan_Kafa`, passes it to `Resources.Load<AudioClip>`, assigns the result to `Skill_Sesi.clip` and calls `Play`. If the clip does not exist, `Resources.Load` returns null. The source then gets a null clip and, as far as I can tell, plays nothing without any hint about which path was tried. If `Skill_Sesi` itself is unassigned, the assignment throws. The call happens right after `Aktif_Skill` is set and before the cooldown starts. The rocket would then be half fired: marked active, with no cooldown and no lift.

I want each failure reported once, at the point where it can be named, and I want the rocket branch to make no changes when it cannot finish. For the rigidbody that means two things. The first is an error from `Start` that names `Char`, so the missing component shows up as soon as the scene loads rather than on first use. The second is a check at the top of the firing branch, before `Aktif_Skill` is written, that logs and returns. `OnMouseDown` has nothing after the rocket branch, so an early return skips nothing else. The Roket_Skill firing branch is also the last block it can reach for this object.

Sound is different, because it is decoration. A missing clip or AudioSource should not cancel the skill. `Ses_Baslat` therefore logs a warning and returns, and the caller carries on and launches the rocket normally. I keep the built path in a local so the warning can show exactly which resource was expected. That matters because each character needs its own numbered clip. When the clip is missing, the early return also leaves `Skill_Sesi.clip` as it was, instead of overwriting it with null. Nothing plays either way.

I considered moving the velocity change to the front of the firing branch instead of adding a guard. It would fix the half-fired state for the rigidbody case but not for the sound case. It would also still fail with a bare NullReferenceException that says nothing about which object lacks the component. I also considered having `Start` fall back to searching children for a Rigidbody2D. That would quietly paper over a setup mistake, and the speeds 18 to 38 are tuned for the character's own body.

Edge cases: the check `Ses_Dosyası == null` uses Unity's null comparison, which is what `Resources.Load` returns for a miss. `Skill_Sesi == null` likewise covers both an unassigned field and a destroyed component. The 2x skill never calls `Ses_Baslat` or reads `Char_Rig`, so its behaviour does not change. The `Start` log only runs for `Roket_Skill`, matching where the lookup already happens. I also update the comment on `Char_Rig`, since it should now say that `Start` reports the missing component.

Take a click on `Roket_Skill` with level 1 owned, `Circle` inactive and no Rigidbody2D. Today it leaves `Aktif_Skill` at 2, `RoketCD` at 60, `Kullanılan_Uçma` one higher and `Circle` active, then throws. With the guard, all four stay untouched, the error names `Char`, and the button stays ready. Now take a click with a working rigidbody, level 2 owned, sound on and no clip at `Sesler/Skill_Sesleri/3`. Today it plays nothing silently and sets the vertical velocity to 26. Afterwards it warns about that path and still sets the velocity to 26, with the cooldown at 60.

A test should pin down that, with no rigidbody, a firing click leaves `Aktif_Skill`, `Kullanılan_Uçma` and `Circle` unchanged. It should also show that a missing clip or AudioSource still results in the cooldown starting and the velocity being applied.

@@ -42,6 +42,7 @@
 
 	/// <summary>
 	/// Only fetched for the Roket_Skill instance, which is also the only branch that reads it.
+	/// Start reports a missing Rigidbody2D, and the rocket refuses to fire without one.
 	/// </summary>
 	Rigidbody2D Char_Rig;
 
@@ -58,6 +59,13 @@
 		if (gameObject.name == "Roket_Skill")
 		{
 			Char_Rig = Char.GetComponent<Rigidbody2D> ();
+
+			// Without a Rigidbody2D the rocket cannot lift the character, so report it as soon as
+			// the scene starts instead of on the first use.
+			if (Char_Rig == null)
+			{
+				Debug.LogError ("Roket_Skill: " + Char.name + " has no Rigidbody2D, so the rocket skill cannot fire.", this);
+			}
 		}
 
 		// Starting at 0 means the first Update pushes the value below zero, so Circle hides and
@@ -74,8 +82,22 @@
 		{
 			// The clip path ends in the Kullanılan_Kafa number, so each character needs a clip
 			// named by its index under Sesler/Skill_Sesleri.
-			Ses_Dosyası = Resources.Load<AudioClip> ("Sesler/Skill_Sesleri/" + PlayerPrefs.GetInt ("Kullanılan_Kafa"));
-
+			string Ses_Yolu = "Sesler/Skill_Sesleri/" + PlayerPrefs.GetInt ("Kullanılan_Kafa");
+			Ses_Dosyası = Resources.Load<AudioClip> (Ses_Yolu);
+
+			// A missing clip or AudioSource is reported and skipped, so the skill still fires
+			// instead of stopping halfway through.
+			if (Ses_Dosyası == null)
+			{
+				Debug.LogWarning ("Skill sound not found at Resources/" + Ses_Yolu + "; the skill fires without sound.", this);
+				return;
+			}
+
+			if (Skill_Sesi == null)
+			{
+				Debug.LogWarning (gameObject.name + " has no Skill_Sesi AudioSource; the skill fires without sound.", this);
+				return;
+			}
 
 			Skill_Sesi.clip = Ses_Dosyası;
 
@@ -450,6 +472,14 @@
 		// cooldown and counts the use in Kullanılan_Uçma.
 		else if (gameObject.name == "Roket_Skill" && !Circle.activeSelf && PlayerPrefs.GetInt ("1_Roket_Skill_Al_" + PlayerPrefs.GetInt ("Kullanılan_Kafa")) == 1)
 		{
+			// Checked before anything is recorded, so a broken setup neither starts the cooldown
+			// nor counts a flight that never happens.
+			if (Char_Rig == null)
+			{
+				Debug.LogError ("Roket_Skill cannot fire: no Rigidbody2D was found on " + Char.name + ".", this);
+				return;
+			}
+
 			PlayerPrefs.SetInt ("Aktif_Skill", 2);
 			Ses_Baslat ();
 			RoketCD = 60;
